When item cost is not managed per warehouse, resetting and recalculating rolled costs for a list of warehouses disagree about what the list means. The reset ignores it and clears the "ALL" rows, while the recalculation still filters costing details by it. A null, empty or non-matching list therefore leaves those rows cleared and never refilled.

Both should cover the same rows. Without per-warehouse costing, a recalculation given any list should match the full recalculation, even where a partial list narrows the details today. Per-warehouse behaviour and the single-warehouse recalculation must stay as they are. The rule choosing rows should be stated only once.

The trouble sits between two methods that are natural to call as a pair: NeutralizeRolledCosts with a list of warehouses, and RecalculateRolledCosts with the same list. With per-warehouse costing they agree. Both return at once on a null or empty list, and both otherwise work on what the list names. Without per-warehouse costing they part ways, and the comments in the present code say so openly.

On the reset side, the early return applies only when IsItemCostManagedPerWarehouse is true. When it is false, the method goes to its else branch and neutralizes every row whose U_WhsCode is "ALL", never looking at the list. That makes sense to me: a costing that is not split by warehouse keeps its rolled figures in the "ALL" rows, and no list of warehouse codes can select part of them.

On the recalculation side, a null list is turned into an empty one, the same early return is skipped, and then the loop runs over the details whose U_WhsCode is contained in the list. An empty list contains nothing, so no detail is visited. A list of codes that no detail carries has the same effect. The list decides whether anything happens, although the rows at stake do not depend on it.

Take a costing without per-warehouse management, one detail with U_WhsCode "ALL", and the list holding only "01". Under the present lines the reset neutralizes the "ALL" row. The recalculation then asks whether the list contains "ALL", gets false, and calls RecalculateRolledCostsForWarehouse not once. The row stays neutralized although a perfectly good detail is there to fill it. Under the new lines the reset does the same, but the recalculation goes through every detail, calls the single-warehouse method with "ALL", and that method selects the "ALL" row and works on it.

I see two ways to make the pair consistent. One is to make the reset as narrow as the recalculation, so that it clears the "ALL" rows only when some detail matches the list. That would make a reset depend on details it has no other reason to consult, and it would leave stale figures in place without a word. The other is to let the recalculation ignore the list when the list has no meaning. I prefer the second, because the reset already treats the list that way and the result is easier to explain.

For that case the list overload can simply hand over to RecalculateRolledCosts without arguments. That method already visits each detail and passes its code on, which is exactly what filling the "ALL" rows needs. Writing a second loop over all details would only create another place that can drift. Control does not come back into the list overload, so there is no risk of a cycle between the two.

This does change one more result, and I want it to be deliberate. Suppose the details carry "01" and "02", costing is not per warehouse, and the list is "01". Today only the "01" detail is rolled into the "ALL" rows. Afterwards both are, in detail order, so "02" comes last and has the final say. That is also the order a full recalculation follows, so partial and full calls now agree on the same rows. Such a mixture of details is probably rare when cost is not kept per warehouse, but the difference is real and the task states it.

The deeper cause is that the choice of rows is written out twice, once in the reset and once inside RecalculateRolledCostsForWarehouse. Each copy tests IsItemCostManagedPerWarehouse, then filters on DS_IsUsed and the code, or on "ALL". I want a single private method, GetRolledCostRows, to hold that decision, with the "ALL" code as a named constant beside it. The reset then becomes one loop over its result, and the recalculation uses the same call with a list of one code.

The null and empty cases belong in that method too, but only on the per-warehouse side. It checks the costing mode first and returns the "ALL" rows whatever the list is, even null. Only after that does it answer a null or empty list with an empty sequence. The order matters: testing the list first would stop a reset with a null list from clearing the "ALL" rows, which it does today and must go on doing.

For per-warehouse costing the filters are equivalent to the present ones. The reset already uses Contains on the list together with DS_IsUsed. The recalculation compares the row's code with the detail's code, and at that point the detail's code is known to equal whsCode, so a list holding just whsCode selects the same rows. With the list "01" and used rows "01" and "02", only the "01" row is touched both before and after, and an unused "01" row stays out of it. The queries remain deferred, as they are now, so rows are still tested while the loop advances.

RecalculateRolledCostsForWarehouse keeps its public signature and its contract. It still returns on an empty code and still skips details whose code differs from whsCode, even when the target is the "ALL" rows. I considered relaxing it in the same spirit as the list overload, but a caller who names one code is picking a detail as the source, which is a different request from naming a scope. A short comment above the method should record that distinction, since the two now behave differently on purpose.

Nothing changes for the callers I know of. The refresh code calls the overloads without arguments for both reset and recalculation, and those keep their statements; UpdateCosts is called from another part of the class and also keeps its shape. Callers of the list overloads still have to be checked for any that lean on a partial list to pick a source detail without per-warehouse costing. I expect none, because such a call would already be at odds with the reset.

The comments need care as well, because several of them describe the mismatch as it stands. The one about a null list becoming empty turns false and has to go. The file header should say that listed warehouses matter only with per-warehouse costing and that reset and recalculation share one rule. The comment in the full recalculation should add that, without per-warehouse costing, details of different warehouses all feed the "ALL" rows and the last one visited decides, since the list overload now relies on that path.

Tests should pin the pair rather than each half. Without per-warehouse costing, a reset followed by a recalculation with null, with an empty list and with a list that matches no detail should each leave the "ALL" rows as a full recalculation would, and so should a list naming only the first of two details. With per-warehouse costing, null and empty lists should leave every row alone, and a list of one warehouse should touch only its used rows. One last case should call the single-warehouse method with a code no detail carries and confirm that nothing happens in either mode.

@@ -1,9 +1,10 @@
 /*
  * Resets or recomputes the rolled cost precision rows of an item costing from its costing detail
- * lines. Rows are matched by warehouse code: with per-warehouse costing, only used rows with the
- * detail's warehouse are touched; otherwise only rows with warehouse "ALL". UpdateCosts
- * recalculates every detail before rolling the results into these rows, so detail values must be
- * current before a rolled recalculation.
+ * lines. With per-warehouse costing, only used rows of the warehouses in question are touched;
+ * otherwise only rows with warehouse "ALL", and a list of warehouses given by the caller has no
+ * effect. Resetting and recalculating choose their rows by the same rule, see GetRolledCostRows.
+ * UpdateCosts recalculates every detail before rolling the results into these rows, so detail
+ * values must be current before a rolled recalculation.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -16,6 +17,9 @@
 {
     partial class ItemCosting : UDOBean, IItemCosting
     {
+        // Warehouse code of the rolled cost rows used when cost is not managed per warehouse.
+        private const string AllWarehousesCode = "ALL";
+
         public void NeutralizeRolledCosts()
         {
             foreach (IItemCostingRolledCostPrecision rc in RolledCostPrecision)
@@ -24,24 +28,14 @@
 
         public void NeutralizeRolledCosts(List<string> warehouses)
         {
-            var chosenWarehouses = warehouses;
             // With per-warehouse costing, a null or empty list resets nothing. Otherwise the list
             // is ignored and the "ALL" rows are reset.
-            if (this.IsItemCostManagedPerWarehouse && (chosenWarehouses == null || chosenWarehouses.Count == 0))
-                return;
-
-            if (this.IsItemCostManagedPerWarehouse)
-            {
-                foreach (IItemCostingRolledCostPrecision rc in RolledCostPrecision.Where(rc => rc.DS_IsUsed && chosenWarehouses.Contains(rc.U_WhsCode)))
-                    rc.Neutralize();
-            }
-            else
-            {
-                foreach (IItemCostingRolledCostPrecision rc in RolledCostPrecision.Where(rc => rc.U_WhsCode == "ALL"))
-                    rc.Neutralize();
-            }
+            foreach (IItemCostingRolledCostPrecision rc in GetRolledCostRows(warehouses))
+                rc.Neutralize();
         }
 
+        // The code selects the costing details to roll, also without per-warehouse costing. A code
+        // that no detail carries therefore recalculates nothing, not even the "ALL" rows.
         public void RecalculateRolledCostsForWarehouse(string whsCode)
         {
             if (String.IsNullOrEmpty(whsCode))
@@ -54,17 +48,7 @@
                 if (cd.U_WhsCode != whsCode)
                     continue;
 
-                IEnumerable<IItemCostingRolledCostPrecision> rolledCostForCosting = null;
-                if (IsItemCostManagedPerWarehouse)
-                {
-                    rolledCostForCosting = RolledCostPrecision.Where(rc => rc.DS_IsUsed && rc.U_WhsCode == cd.U_WhsCode);
-                }
-                else
-                {
-                    rolledCostForCosting = RolledCostPrecision.Where(rc => rc.U_WhsCode == "ALL");
-                }
-
-                foreach (IItemCostingRolledCostPrecision rc in rolledCostForCosting)
+                foreach (IItemCostingRolledCostPrecision rc in GetRolledCostRows(new List<string> { whsCode }))
                 {
                     // For BOM items with detail type "AN" or "AC", each overhead total sums the
                     // row's ATL, LL and CA parts, floors the sum at zero, then adds the detail
@@ -101,6 +85,21 @@
                 }
             }
         }
+
+        // Decides which rolled cost rows belong to the given warehouses, for resetting and for
+        // recalculating alike. The costing mode is checked first: without per-warehouse costing
+        // the "ALL" rows are returned whatever the list holds, even if it is null.
+        private IEnumerable<IItemCostingRolledCostPrecision> GetRolledCostRows(List<string> warehouses)
+        {
+            if (!this.IsItemCostManagedPerWarehouse)
+                return RolledCostPrecision.Where(rc => rc.U_WhsCode == AllWarehousesCode);
+
+            if (warehouses == null || warehouses.Count == 0)
+                return Enumerable.Empty<IItemCostingRolledCostPrecision>();
+
+            return RolledCostPrecision.Where(rc => rc.DS_IsUsed && warehouses.Contains(rc.U_WhsCode));
+        }
+
         private void UpdateCosts()
         {
 
@@ -114,20 +113,27 @@
         public void RecalculateRolledCosts()
         {
             // A warehouse that appears in several details is recalculated once for each
-            // occurrence.
+            // occurrence. Without per-warehouse costing, details of different warehouses all feed
+            // the "ALL" rows, so the last detail visited decides.
             foreach (IItemCostingCostingDetails cd in CostingDetails)
                 RecalculateRolledCostsForWarehouse(cd.U_WhsCode);
         }
 
         public void RecalculateRolledCosts(List<string> warehouses)
         {
-            // A null list becomes empty, so even without per-warehouse costing no details match
-            // and nothing is recalculated, unlike NeutralizeRolledCosts.
-            var chosenWarehouses = warehouses ?? new List<string>();
-            if (this.IsItemCostManagedPerWarehouse && (chosenWarehouses == null || chosenWarehouses.Count == 0))
+            // Without per-warehouse costing the list is ignored and every detail is rolled into
+            // the "ALL" rows, the same rows that NeutralizeRolledCosts resets for any list.
+            if (!this.IsItemCostManagedPerWarehouse)
+            {
+                RecalculateRolledCosts();
+                return;
+            }
+
+            // With per-warehouse costing, a null or empty list recalculates nothing.
+            if (warehouses == null || warehouses.Count == 0)
                 return;
 
-            foreach (IItemCostingCostingDetails cd in CostingDetails.Where(cd => chosenWarehouses.Contains(cd.U_WhsCode)))
+            foreach (IItemCostingCostingDetails cd in CostingDetails.Where(cd => warehouses.Contains(cd.U_WhsCode)))
                 RecalculateRolledCostsForWarehouse(cd.U_WhsCode);
         }
     }
